An overdue induction week is only marked as late or not late, so one that slipped yesterday looks the same as one that has been ignored for a month. We want to be able to ask how many days late a week is, and how far behind the whole induction is, judged by its oldest overdue week. Completed or stopped inductions should not count as behind. What is sent and stored today must stay the same.

The week record carries lateness as a single boolean, `Overdue`. That is enough to colour a card, and the profile card does turn bad as soon as any week has the flag, but it says nothing about degree. A service manager looking at several inductions cannot tell which needs attention first. The due date is already on the week as `DueOn`, so the missing piece is the arithmetic and one agreed rule for rolling it up to the induction.

I want the flag to stay the authority on whether a week is late. I could compare `DueOn` with today and ignore `Overdue`, but whoever fills the flag probably knows things a date comparison does not, such as a review that is already finished. So `DaysOverdue` returns zero unless `Overdue` is set, and only then counts days. The caller passes in today's date, which keeps the clock out of the DTO and makes the result repeatable. I also make these methods and not computed properties: public getters would be written out by the usual JSON serializer and would show up in the record's printed form, and the data these types carry should stay as it is.

At induction level, `LongestOverdueWeek` picks the flagged week with the earliest `DueOn`, and `DaysBehind` asks that week for its count. Summing the days across weeks would be the other option, but it counts the same stretch of calendar time several times over. Choosing by minimum date also means the answer does not lean on the order of the list. An induction with `CompletedAt` or `StoppedAt` set gives null and zero, which fits the card, since it looks at both of those before it looks at overdue weeks.

Take a week due on 3 March and another due on 10 March, both flagged, with today as 12 March. At present all a caller gets is true for each. With the new methods the weeks give 9 and 2, the induction is 9 days behind, and the 3 March week is the one returned. If the induction was stopped on 11 March, the weeks still answer 9 and 2 for themselves, but the induction answers null and 0.

Two edges need care. Both sides are cut down to their date, so a week due at 17:00 yesterday is one day late at 09:00 today and not zero. A flag can also be set while the caller's date is still on or before the due date, for instance when two clocks disagree around midnight; the count is held at zero there so that nobody shows a negative number. Tests should pin down those two cases, an unflagged week with a past due date giving zero, weeks supplied out of date order, an empty list of weeks, and the completed and stopped cases.

@@ -32,6 +32,22 @@
 
     /// <summary>How many follow-ups on this induction are still open.</summary>
     public int OpenFollowUps { get; set; }
+
+    /// <summary>
+    /// The overdue week with the earliest due date, or null when no week is overdue. An induction
+    /// that has been completed or stopped is no longer running late, so it gives null as well.
+    /// </summary>
+    public InductionWeekDto? LongestOverdueWeek()
+    {
+        if (CompletedAt != null || StoppedAt != null) return null;
+        return Weeks.Where(w => w.Overdue).MinBy(w => w.DueOn);
+    }
+
+    /// <summary>
+    /// How many days behind this induction is on the given date, judged by its longest overdue
+    /// week. Days are not added up across weeks, as that would count the same days more than once.
+    /// </summary>
+    public int DaysBehind(DateTime today) => LongestOverdueWeek()?.DaysOverdue(today) ?? 0;
 }
 
 /// <summary>
@@ -63,6 +79,18 @@
 
     public string? WaitingOn { get; set; }
     public bool Overdue { get; set; }
+
+    /// <summary>
+    /// Whole calendar days from the due date to the given date, or zero when the week is not marked
+    /// overdue. Never negative, even if the given date falls before the due date.
+    /// </summary>
+    /// <remarks>
+    /// A method rather than a property, so it is neither serialized nor part of the record's
+    /// printed form.
+    /// </remarks>
+    public int DaysOverdue(DateTime today) =>
+        Overdue ? Math.Max(0, (today.Date - DueOn.Date).Days) : 0;
+
     public string? Outcome { get; set; }
 }
 
